Errors, information and warnings are always attached to the main owner window, even while another dialog such as the settings is open and active. Then the message can appear behind that dialog or centred on the wrong window. Callers should be able to opt in to attaching these messages to the active window, the way confirmations already are, without changing today's default.

Today the service stores one fixed `_owner` from its constructor. Only the confirmation and the two name prompts go through `ResolveActiveOwner`, which picks the first active application window and falls back to `_owner`. `ShowErrorDialog`, `ShowInformationDialog` and `ShowWarningDialog` all pass `_owner` straight to `WpfMessageDialog.Show`, and the doc comment above the error method states this on purpose. Suppose code running inside the settings dialog reports an error, or a warning is raised while the template manager is open. The message is then owned by the main window rather than by the dialog the user is looking at. It is centred on the main window and can end up behind the active modal window.

I don't want to change the default, because the comment documents the current behaviour as deliberate, and every construction site (`new DialogService(this)`, `new DialogService(window)`) relies on it. So I add an optional constructor parameter `messagesFollowActiveWindow` that defaults to false and is stored in a readonly field. A small private helper, `ResolveMessageOwner`, returns `ResolveActiveOwner()` when the option is set and `_owner` otherwise. The three message methods call the helper instead of reading `_owner` directly. Reusing `ResolveActiveOwner` keeps a single definition of "active window" and its fallback, which is better than a second variant of the lookup. I leave the view-based dialogs (settings, about, managers, update) alone. They are opened from the main window and are meant to stay owned by the fixed owner.

Edge cases follow from `ResolveActiveOwner`. With no Application instance, or with no window active, the option still yields `_owner`, so enabling it never makes things worse than today. `_owner` itself may be null, and then the message is shown without an owner exactly as now. The doc comment above `ShowErrorDialog` has to be rewritten, because "always parented to the fixed owner" is no longer true once the option exists.

For example, take `new DialogService(mainWindow)` with the settings window active. Today `ShowWarningDialog` passes `mainWindow` as owner, and with the new lines it still does. With `new DialogService(mainWindow, true)` in the same situation, the warning is owned by the settings window. If no window is active, both variants give `mainWindow`. A test should pin down both the default and the opted-in path.

@@ -26,9 +26,25 @@
         /// an owner.
         /// </summary>
         private Window? _owner;
-        public DialogService(Window? owner)
+
+        /// <summary>
+        /// When true, errors, information and warnings are parented to the active window like the
+        /// confirmation; otherwise they stay on the fixed owner.
+        /// </summary>
+        private readonly bool _messagesFollowActiveWindow;
+
+        public DialogService(Window? owner, bool messagesFollowActiveWindow = false)
         {
             _owner = owner;
+            _messagesFollowActiveWindow = messagesFollowActiveWindow;
+        }
+
+        /// <summary>
+        /// Owner for errors, information and warnings, chosen according to the constructor option.
+        /// </summary>
+        private Window? ResolveMessageOwner()
+        {
+            return _messagesFollowActiveWindow ? ResolveActiveOwner() : _owner;
         }
 
         /// <summary>
@@ -66,13 +82,14 @@
         }
 
         /// <summary>
-        /// Unlike the confirmation, errors, information and warnings are always parented to the
-        /// fixed owner, even when another dialog is active.
+        /// By default errors, information and warnings are parented to the fixed owner, even when
+        /// another dialog is active; if the service was created with messagesFollowActiveWindow,
+        /// they go to the active window like the confirmation.
         /// </summary>
         public void ShowErrorDialog(string message, string heading)
         {
             WpfMessageDialog.Show(
-                _owner,
+                ResolveMessageOwner(),
                 "Fehler",
                 heading,
                 message,
@@ -88,7 +105,7 @@
         public void ShowInformationDialog(string message, string heading)
         {
             WpfMessageDialog.Show(
-                 _owner,
+                 ResolveMessageOwner(),
                  "Information",
                  heading,
                  message,
@@ -170,7 +187,7 @@
         public void ShowWarningDialog(string message, string heading)
         {
             WpfMessageDialog.Show(
-                _owner,
+                ResolveMessageOwner(),
                 "Warnung",
                 heading,
                 message,
